Pressing undo or redo quickly in the top toolbar starts a new history operation on the current document before the previous one has finished. The comments already note that these overlapping operations sometimes fail with a cancellation, and the steps can interleave. Rapid requests should be applied one at a time, in the order they were made, with a sensible cap on how many can pile up. Steps requested for one document must never land on another. The toolbar also needs to know when history work is in progress so it can reflect that state.

Today RedoInHistory and UndoInHistory are public async void methods. Each one reads `_luminarStorage.CurrentImageDocument`, returns if it is null, and otherwise awaits `HistoryService.RedoAsync` or `UndoAsync` on that document with the document's `CancellationToken`. Nothing records whether an earlier call is still being awaited. A second key press while the first step is still running starts a second history operation on the same document in parallel. The only protection is the `catch (OperationCanceledException)`, and its comment says plainly that repeated fast presses sometimes throw. That catch hides the symptom. It does nothing about the overlap that causes it.

The cause is that these entry points are fire-and-forget with no ordering. They must stay callable as plain void methods, because callers invoke `UndoInHistory()` and `RedoInHistory()` directly without awaiting anything. So the ordering has to live inside the model. My plan is to have both public methods put a direction onto a queue. A single private async void loop drains that queue and awaits each step before it starts the next. Both methods keep their names and void signatures, so existing calls compile and behave the same for a single press.

I considered simply ignoring presses while a step is running, which is a plain busy flag. That loses input: someone who presses undo three times expects three undos. Queuing keeps the user's intent. A cap stops a held-down key from replaying dozens of steps long after the key is released. I chose a small constant `MaxPendingHistorySteps` of 20 for the waiting steps, and requests beyond it are dropped. I also considered collapsing an undo that directly follows a redo into nothing. That quietly changes what the history service sees, and whether the two steps really cancel out probably depends on the service, so I leave every step as requested.

The drain loop captures the document that is current when it starts, as a local `var`, so I never need to name the document type. Before each step it re-reads `CurrentImageDocument`. If that is null, or it is no longer the same reference as the captured one, the loop stops. The steps were requested for the old document, and applying them to whatever is now open would undo edits the user never targeted. One edge case follows: a press made right after switching documents, while the old queue is still draining, is dropped together with the stale steps. I accept that because it is rare and safe.

Cancellation is still caught per step, inside the try that wraps the await, as before. On catching it the loop now breaks rather than carrying on. A cancelled token probably means the document is being reset or closed, so the remaining steps would likely fail the same way or act on a state the user no longer sees. I keep the bug comment next to the catch because the situation it describes still applies.

The loop's finally block always clears the queue and resets the busy state. This matters for exceptions other than cancellation. As before, they escape the async void method and reach the synchronization context. Without the finally, leftover steps would stay queued and the flag would stay set, so the next press would either never start a loop or replay stale steps. Clearing in finally covers the normal drain, a break on a document change, a break on cancellation, and an unexpected throw. I update the doc comment that used to sit on RedoInHistory to describe this, and I move it onto the loop, which is now where the async void lives.

For the toolbar I add a public `Action<bool> HistoryBusyStateChanged` delegate field next to the existing ones, plus a read-only `IsHistoryBusy` property. This follows the file's pattern of relaying state through delegate fields. It is raised through a small invoker in the invokers region, and a setter helper raises it only when the value actually changes. The flag is set before the delegate fires. If a handler calls UndoInHistory in response to the true notification, the call therefore just queues and does not start a second loop.

Threading should be fine without locks. The calls come from UI input, and the subscriptions in Init already deliver on the UI thread. After each await the continuation probably resumes on the same UI synchronization context, so the queue and the flag are only touched from one thread. This still has to be checked against how the history service schedules its continuations. If it used `ConfigureAwait(false)` internally, that would not affect our own awaits, which capture the context themselves.

The synchronous RedoHistory and UndoHistory are bound to the shared commands in Init and go through the injected `_historyService`, not the document's own service. While queued async steps are running, a command-driven undo could interleave with them on the same image. So I extend their early-return condition to also return while `_isHistoryStepRunning` is true. I update the summary on RedoHistory and the file header to say so, because the header currently describes the async methods only as using the document's service and token.

Here are some examples. With a document open and two undo presses in quick succession, the present lines start `UndoAsync` for the first press. While that is still awaited, the second press calls `UndoAsync` again on the same document, so two operations are in flight. With the new lines, the first press enqueues Undo and starts the loop synchronously. The loop raises busy true, dequeues, and awaits `UndoAsync`. The second press sees the flag set and only enqueues. When the first step completes, the loop dequeues the second and awaits it, and the queue is then empty. The finally clears and raises busy false. `UndoAsync` runs twice, one after the other, and the delegate sees true and then false.

With twenty-five rapid presses during one long first step, the first press is dequeued at once, so the queue is empty while it runs. Presses two to twenty-one fill the queue to 20. Presses twenty-two to twenty-five find `Count >= MaxPendingHistorySteps` and are ignored. In total 21 steps are applied. With no document open, any press returns before enqueueing, so nothing is raised and nothing runs, exactly as now.

A single call keeps its current timing. The loop runs synchronously up to its first await, so the history call starts during the UndoInHistory or RedoInHistory call itself, as it does today. The only additions are the busy notifications around it.

Tests should pin down several things. A single call with a document invokes the async history method once, with the document's token. A second call made while the first is pending does not invoke the method until the first completes. The busy delegate reports true then false exactly once per drain. Requests past the cap are ignored. Switching the current document mid-drain stops the remaining steps. A cancellation stops the remaining steps and leaves the model ready for the next press. While the loop is busy, the command-bound UndoHistory and RedoHistory do not touch `_historyService`.

@@ -2,11 +2,14 @@
  * Carries out top-toolbar actions that do not depend on button state: undo and redo, the share
  * popup, quick compare, export to plugin and gallery zoom. It also relays export completion,
  * share-popup closing and compare-state changes to callback delegates. Init binds the shared undo
- * and redo commands to the synchronous history-service methods. The async methods instead use the
- * current document's own history service and cancellation token. Every history method returns
- * early when no image document is open and swallows cancellation.
+ * and redo commands to the synchronous history-service methods. The async methods instead queue
+ * steps against the current document's own history service and cancellation token and apply them
+ * one at a time, reporting a busy state while the queue drains; the synchronous methods do nothing
+ * during that time. Every history method returns early when no image document is open and swallows
+ * cancellation.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core.Interfaces;
 using Common.Core.Models.History;
 using Common.Infrastructure.Enums;
@@ -36,6 +39,15 @@
         private readonly LuminarDeserializeSpecific _deserializeSpecific;
         private readonly LuminarStorage _luminarStorage;
 
+        /// <summary>
+        /// Upper bound on async undo and redo steps waiting behind the one being applied; further
+        /// requests are ignored until the queue drains.
+        /// </summary>
+        private const int MaxPendingHistorySteps = 20;
+
+        private readonly Queue<HistoryStepDirection> _pendingHistorySteps = new Queue<HistoryStepDirection>();
+        private bool _isHistoryStepRunning;
+
         #endregion
 
         #region Events
@@ -49,6 +61,21 @@
         public Action ExportFinished;
 
         public Action<bool> CompareIsStateChanged;
+
+        /// <summary>
+        /// Raised with true when queued async undo or redo steps start being applied and with false
+        /// once the queue has drained or been dropped.
+        /// </summary>
+        public Action<bool> HistoryBusyStateChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while async undo or redo steps are being applied to the current document.
+        /// </summary>
+        public bool IsHistoryBusy => _isHistoryStepRunning;
 
         #endregion
 
@@ -75,21 +102,112 @@
         #region Methods
 
         /// <summary>
+        /// Queues a redo step for the current document. Steps run one at a time in the order they
+        /// were requested, so pressing the shortcut quickly never starts two history operations at
+        /// once. The step itself runs asynchronously and cannot be awaited by the caller.
+        /// </summary>
+        public void RedoInHistory()
+        {
+            EnqueueHistoryStep(HistoryStepDirection.Redo);
+        }
+
+        /// <summary>
+        /// Queues an undo step for the current document; see RedoInHistory.
+        /// </summary>
+        public void UndoInHistory()
+        {
+            EnqueueHistoryStep(HistoryStepDirection.Undo);
+        }
+
+        private void EnqueueHistoryStep(HistoryStepDirection direction)
+        {
+            if (_luminarStorage.CurrentImageDocument == null)
+                return;
+
+            // Requests beyond the limit are dropped rather than replayed long after the user
+            // stopped pressing the shortcut.
+            if (_pendingHistorySteps.Count >= MaxPendingHistorySteps)
+                return;
+
+            _pendingHistorySteps.Enqueue(direction);
+
+            // A running loop picks the new step up after its current await; only start one when
+            // nothing is being applied yet.
+            if (!_isHistoryStepRunning)
+                ProcessPendingHistorySteps();
+        }
+
+        /// <summary>
         /// Being async void, it cannot be awaited by the caller; any exception other than
-        /// cancellation is not caught here.
-        /// </summary>
-        public async void RedoInHistory()
-        {
+        /// cancellation is not caught here, but the queue is still emptied and the busy state reset.
+        /// </summary>
+        private async void ProcessPendingHistorySteps()
+        {
+            // Steps were requested against this document; if another one becomes current while
+            // they are pending, the rest are dropped instead of being applied to it.
+            var document = _luminarStorage.CurrentImageDocument;
+            SetHistoryBusy(true);
             try
             {
-                var currentDocument = _luminarStorage.CurrentImageDocument;
-                if (currentDocument == null)
+                while (_pendingHistorySteps.Count > 0)
+                {
+                    var currentDocument = _luminarStorage.CurrentImageDocument;
+                    if (currentDocument == null || !ReferenceEquals(currentDocument, document))
+                        break;
+
+                    var direction = _pendingHistorySteps.Dequeue();
+                    try
+                    {
+                        // Awaited inside the try block so that a cancellation thrown during the step
+                        // still reaches the catch.
+                        if (direction == HistoryStepDirection.Undo)
+                        {
+                            await currentDocument.HistoryService.UndoAsync(currentDocument, _deserializeSpecific,
+                                currentDocument.CancellationToken);
+                        }
+                        else
+                        {
+                            await currentDocument.HistoryService.RedoAsync(currentDocument, _deserializeSpecific,
+                                currentDocument.CancellationToken);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //According to the bug #85525, when you press Ctrl + Z or Ctrl + Y multiple times quickly, an OperationCanceledException is sometimes thrown. Need to catch it to avoid Luminar crushing
+                        // A cancelled step means the document cannot take the remaining ones either.
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _pendingHistorySteps.Clear();
+                SetHistoryBusy(false);
+            }
+        }
+
+        private void SetHistoryBusy(bool isBusy)
+        {
+            if (_isHistoryStepRunning == isBusy)
+                return;
+
+            _isHistoryStepRunning = isBusy;
+            RaiseHistoryBusyStateChanged(isBusy);
+        }
+
+        /// <summary>
+        /// Bound to the shared Redo command in Init; it goes through the injected history service
+        /// rather than the document's own one. It does nothing while queued async steps are being
+        /// applied, so the two paths never interleave.
+        /// </summary>
+        public void RedoHistory()
+        {
+            try
+            {
+                if (_luminarStorage.CurrentImageDocument == null || _isHistoryStepRunning)
                     return;
 
-                // Awaited inside the try block so that a cancellation thrown during the redo still
-                // reaches the catch.
-                await currentDocument.HistoryService.RedoAsync(currentDocument, _deserializeSpecific,
-                    currentDocument.CancellationToken);
+                _historyService.Redo();
             }
             catch (OperationCanceledException)
             {
@@ -97,47 +215,11 @@
             }
         }
 
-        public async void UndoInHistory()
+        public void UndoHistory()
         {
             try
             {
-                var currentDocument = _luminarStorage.CurrentImageDocument;
-                if (currentDocument == null)
-                    return;
-
-                await currentDocument.HistoryService.UndoAsync(currentDocument, _deserializeSpecific,
-                    currentDocument.CancellationToken);
-            }
-            catch (OperationCanceledException)
-            {
-                //According to the bug #85525, when you press Ctrl + Z multiple times quickly, an OperationCanceledException is sometimes thrown. Need to catch it to avoid Luminar crushing
-            }
-        }
-
-        /// <summary>
-        /// Bound to the shared Redo command in Init; it goes through the injected history service
-        /// rather than the document's own one.
-        /// </summary>
-        public void RedoHistory()
-        {
-            try
-            {
-                if (_luminarStorage.CurrentImageDocument == null)
-                    return;
-
-                _historyService.Redo();
-            }
-            catch (OperationCanceledException)
-            {
-                //According to the bug #85525, when you press Ctrl + Y multiple times quickly, an OperationCanceledException is sometimes thrown. Need to catch it to avoid Luminar crushing
-            }
-        }
-
-        public void UndoHistory()
-        {
-            try
-            {
-                if (_luminarStorage.CurrentImageDocument == null)
+                if (_luminarStorage.CurrentImageDocument == null || _isHistoryStepRunning)
                     return;
 
                 _historyService.Undo();
@@ -214,6 +296,11 @@
         {
             ExportFinished?.Invoke();
         }
+
+        private void RaiseHistoryBusyStateChanged(bool isBusy)
+        {
+            HistoryBusyStateChanged?.Invoke(isBusy);
+        }
         #endregion
 
 
@@ -225,5 +312,11 @@
             // the zoom still runs.
             _preferredItemHeightManager.Zoom(preferredHeight, currentDocument?.CancellationToken ?? default);
         }
+
+        private enum HistoryStepDirection
+        {
+            Undo,
+            Redo
+        }
     }
 }
